The storage adapter tests open a MySQL connection and run a command by hand in two places, and the commands are never disposed. The table check also repeats the database name that the connection string already holds, so the two can drift apart. We want the plumbing to exist once and the database to be named only by the connection, with every check giving the same answers as today.

Two pieces of this test class do the same work. `TableExists` builds a `MySqlConnection`, opens it, builds a `MySqlCommand` and runs it. The step that creates a decoy `HbmTicket` table in the other database goes through the same sequence in the middle of the test body, where four lines of plumbing surround the one statement that matters. Neither place disposes its command. The query in `TableExists` also spells out `'telrara_upgrade'` as the schema, although `ConnectionString` already selects that database. If somebody points the constant at another database, the check keeps looking at the old one and answers about the wrong schema.

I want one private helper, `Execute`, that takes a connection string, a statement and optional parameters, and owns both the connection and the command. It has to accept the connection string because the two uses talk to different databases: `TableExists` asks about the upgrade database, while the decoy goes to `other`. Two helpers, one for queries and one for statements, would mirror the present calls to `ExecuteScalar` and `ExecuteNonQuery` more literally, but they would repeat the very lines I am trying to have once. `ExecuteScalar` serves both, since it runs a statement without a result set just as well and simply returns null, which the decoy step ignores.

For the schema I use `DATABASE()` in the query. A constant for the name, spliced into both the connection string and the query, would also remove the repetition, but it adds a name to maintain, whereas the server already knows which database the connection selected. The table name stays a bound parameter, now passed as a `MySqlParameter`.

With the present constant, `TableExists("HbmTicket")` filters on the schema `telrara_upgrade`. Under the new query `DATABASE()` evaluates to `telrara_upgrade` on that connection, so the filter is the same: a count of 0 still gives false and a count of 1 still gives true. The decoy in `telrara_upgrade_other` is still left out of the count, because that is not the selected database. The decoy step sends the same `CREATE TABLE` text to the same `other` connection string as before, after `DBFormatter.Purge(other)`, so the setup for the update is unchanged. A failing statement still throws out of the helper and fails the test, and the connection and command are both released on the way.

The one thing to be careful about is a connection string without a database: `DATABASE()` is then NULL and the count is always 0. `TableExists` only ever uses `ConnectionString`, which names one, so this does not arise here. No new case is needed, because this is a reshaping of test support code. The assertions that call `TableExists` are what should keep pinning the behaviour, and they need a run against a live server to confirm it.

@@ -12,15 +12,26 @@
     {
         private const string ConnectionString = "Server=127.0.0.1;Database=telrara_upgrade;User ID=telrara;Password=telrara";
 
+        // Runs one statement on its own connection and returns the first value of the result, or null if there is none.
+        private static object Execute(string connectionString, string sql, params MySqlParameter[] parameters)
+        {
+            using (var connection = new MySqlConnection(connectionString))
+            using (var command = new MySqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
         private static bool TableExists(string table)
         {
-            using (var connection = new MySqlConnection(ConnectionString))
-            {
-                connection.Open();
-                var command = new MySqlCommand("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'telrara_upgrade' AND TABLE_NAME = @table", connection);
-                command.Parameters.AddWithValue("@table", table);
-                return Convert.ToInt32(command.ExecuteScalar()) > 0;
-            }
+            // DATABASE() is the database that the connection string selects.
+            var count = Execute(
+                ConnectionString,
+                "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table",
+                new MySqlParameter("@table", table));
+            return Convert.ToInt32(count) > 0;
         }
 
         [Fact]
@@ -45,11 +56,7 @@
             // A table of that name in another database the user sees must not count.
             string other = ConnectionString.Replace("telrara_upgrade", "telrara_upgrade_other");
             DBFormatter.Purge(other);
-            using (var connection = new MySqlConnection(other))
-            {
-                connection.Open();
-                new MySqlCommand("CREATE TABLE `HbmTicket` (ID INT)", connection).ExecuteNonQuery();
-            }
+            Execute(other, "CREATE TABLE `HbmTicket` (ID INT)");
             var stored = Config.Configuration.Load<StorageAdapterConfiguration>();
             stored.Version = "0.0.0.1";
             Config.Configuration.Save(stored);
